IsIdle is documented to mean that the thread is waiting for the event, but that can be wrong. If a second Trigger arrives after the thread wakes but before it takes the first one, a signal is left over, and the next wait returns at once with nothing to do. IsIdle may also report an outdated state. Idle should reliably mean waiting, without losing any trigger.

The class keeps two pieces of state that should tell the same story: the status field and the signal in Event. Trigger writes both under lockObj, but the worker consumes them in two separate steps. WaitOne uses up the signal, and only afterwards does IsTriggeredSetRunning turn Triggered into Running. A Trigger that lands between those steps leaves the status at Triggered and sets Event again. IsTriggeredSetRunning then takes both requests as one, which is fine, but it leaves the second signal standing. Once the state is back to Idle, IsIdle answers true although the next WaitOne does not wait at all.

Take the sequence Trigger, WaitOne, Trigger, IsTriggeredSetRunning, then back to idle. Under the present lines IsTriggeredSetRunning returns true, IsIdle returns true, and WaitOne(0) also returns true, after which a second IsTriggeredSetRunning returns false. With the new lines the first two answers are the same, but WaitOne(0) returns false because the leftover signal is gone. For the plain sequence of one Trigger, one WaitOne and one IsTriggeredSetRunning, the event is already unsignalled and resetting it changes nothing.

I clear the signal where the Triggered state is taken, inside the same lock. That placement matters: a Trigger either comes before, and is covered by the run that is about to start, or it comes after, and sets both status and signal afresh. A reset outside the lock could wipe out the signal of a newer Trigger and leave the thread asleep on a pending request. I also considered having Trigger skip Event.Set() when the status is already Triggered. That is more fragile: if a wake-up is ever consumed without the state check, every later Trigger would stay silent. The branch that returns false stays without a reset, since there is no request to take there.

The other half is the read in IsIdle. It looks at status without the lock while writers hold it, so nothing guarantees that a caller polling in a loop sees a fresh value. Making the field volatile would address visibility too, but taking lockObj matches how Trigger and IsTriggeredSetRunning already treat status. The lock is held only for a few statements, so the cost to a caller is a very short wait. The answer is still a snapshot, and a Trigger may follow straight after it.

Callers need no change. BasicParBase holds a shared static instance, WriteConfig, and calls Trigger on it, which behaves as before; what disappears is an empty wake-up in the waiting thread. A test can pin the sequence above on a single thread, with no timing involved. It should also check that a Trigger sent after IsTriggeredSetRunning has returned true still makes WaitOne(0) succeed and the next IsTriggeredSetRunning return true, so that the reset is shown not to swallow new requests.

@@ -26,28 +26,29 @@
             lock (lockObj)
             {
                 status = IdleTriggeredRunningEnum.Triggered;
+                // The signal stays set until WaitOne uses it up or IsTriggeredSetRunning takes the Trigger.
                 Event.Set();
             }
         }
 
         /// <summary>
         /// Check if the thread is in idle state. I.e. waiting for the event.
+        /// No signal of an already handled Trigger is pending in this state.
+        /// The answer is a snapshot, a Trigger can follow at any time.
         /// </summary>
         /// <returns></returns>
         public bool IsIdle()
         {
-            // Reads status without taking the lock.
-            if (status == IdleTriggeredRunningEnum.Idle)
+            // Reads status under the lock like all writers, so a polling caller gets the current value.
+            lock (lockObj)
             {
-                return true;
+                return status == IdleTriggeredRunningEnum.Idle;
             }
-
-            return false;
         }
 
         /// <summary>
         /// This function should be placed in Threaded method right after Event.WaitOne()
-        /// Sets state from Triggered to Running.
+        /// Sets state from Triggered to Running and clears a signal that is still pending.
         /// </summary>
         /// <returns></returns>
         public bool IsTriggeredSetRunning()
@@ -58,6 +59,11 @@
                 if (status == IdleTriggeredRunningEnum.Triggered)
                 {
                     status = IdleTriggeredRunningEnum.Running;
+
+                    // A second Trigger between Event.WaitOne() and this call has set the event again.
+                    // The run that starts now covers it, so its signal must not wake the thread later.
+                    // A Trigger after this point has to wait for the lock and sets the event anew.
+                    Event.Reset();
                     return true;
                 }
             }
